The rule that checks legacy per-instance memories sharing a Type compares every memory in a group with every other one. It trims both TypeDefinitions again for each pair, so the cost grows quadratically with group size. Behaviours with many memories of one type make validation slow. The rule should do linear work per group and still report exactly the same messages.

Today `Execute` groups the memories of an `ISwcInternalBehavior` by trimmed `Type` and then runs two nested loops over each group. The inner loop is `typeSet.Value.Where(pimTwo => pimOne != pimTwo)`. For every ordered pair it calls `SafeTrim` on both `TypeDefinition.Value`s and stops at the first difference. A consistent group of n memories is the common case, and it finds no difference. It therefore runs n·(n−1) comparisons, 2·n·(n−1) trims, and one enumerator and closure per outer element. The grouping step also looks up the dictionary up to three times per memory: `ContainsKey`, `Add`, then the indexer.

The question the rule asks is only whether all trimmed TypeDefinitions in a group are the same. String inequality with `!=` is ordinal, and equality is an equivalence relation, so "some pair differs" holds exactly when "some member differs from the first member". I can trim the first member's definition once and compare each later member with it a single time. That is n−1 comparisons and n trims. I also considered putting the trimmed definitions into a set and checking its size. That would allocate per group, and a set treats null specially, while a linear scan keeps the null-versus-"" rule that the existing comment describes. For the grouping step, `TryGetValue` with the list kept in a local cuts the lookups down to one, or two for a new key. Insertion order of the dictionary does not change, so groups are still reported in the same order.

Message output must stay identical. The message still takes `typeSet.Key` and the comma-joined short names of the whole group. The children still cover every memory with `TypeDefinition.Value ?? string.Empty`. Each group still yields at most one message. The `broken` flag and the double `break` become unnecessary because the scan sets one flag and the report is built once after it. I need to rewrite the comments about a single-member group and about leaving both loops to fit the new shape. The null/blank comment stays because it is still true.

Edge cases: a group of one runs a loop from index 1 that never executes, so it reports nothing, as before. If the same memory object appeared twice in a group, the old code skipped self-pairs. The new code compares the object with itself, which is always equal, so there is no difference. Groups are never empty because a list is only created when a memory is added to it, so `members[0]` is safe.

Take three memories of type "T" with TypeDefinitions null, "" and "x". Today the first inner comparison of null against "" fails and one message lists all three. With the new scan, first is null, the second trims to "", and that differs from null, so the same single message is produced. With fifty memories that all have "uint8", today's code does 2450 comparisons and the new code does 49. A test should pin the null-versus-blank mismatch, a single-member group staying silent, and one message per mismatching group.

@@ -32,50 +32,49 @@
 					string typeKey = SafeTrim(pim.Type.Value);
 					if (!string.IsNullOrWhiteSpace(typeKey))
 					{
-						if (!typeMaping.ContainsKey(typeKey))
+						if (!typeMaping.TryGetValue(typeKey, out List<IPerInstanceMemory> group))
 						{
-							typeMaping.Add(typeKey, new List<IPerInstanceMemory>());
+							group = new List<IPerInstanceMemory>();
+							typeMaping.Add(typeKey, group);
 						}
-						typeMaping[typeKey].Add(pim);
+						group.Add(pim);
 					}
 				}
 
 				foreach (var typeSet in typeMaping)
 				{
-					bool broken = false;
-					// A group with a single memory never reports, because the inner loop has no
-					// partner.
-					foreach (IPerInstanceMemory pimOne in typeSet.Value)
+					// Every member is compared once with the first one, which finds a mismatch
+					// exactly when some pair differs. A group with a single memory never reports,
+					// because there is nothing to compare against.
+					// Null stays null while blank trims to "", so a null and a blank
+					// TypeDefinition count as a mismatch.
+					List<IPerInstanceMemory> members = typeSet.Value;
+					string firstDefinition = SafeTrim(members[0].TypeDefinition.Value);
+					bool mismatch = false;
+					for (int i = 1; i < members.Count; i++)
 					{
-						foreach (IPerInstanceMemory pimTwo in typeSet.Value.Where(pimTwo => pimOne != pimTwo))
+						if (SafeTrim(members[i].TypeDefinition.Value) != firstDefinition)
 						{
-							// Null stays null while blank trims to "", so a null and a blank
-							// TypeDefinition count as a mismatch.
-							if (SafeTrim(pimOne.TypeDefinition.Value) != SafeTrim(pimTwo.TypeDefinition.Value))
-							{
-								global::torneTec.SystemDesk.Core.RawMessage message = SoftwareSystemsMessages.LegacyPerInstanceMemoryTypeDefinitionMustMatchMessage(
-									entity,
-									typeSet.Key,
-									string.Join(", ", typeSet.Value.Select(pim => pim.ShortName.Value)));
-								// The children list every memory in the group, not only the pair
-								// that differed.
-								foreach (IPerInstanceMemory pim in typeSet.Value)
-								{
-									_ = message.AddChild(SoftwareSystemsMessages.LegacyPerInstanceMemoryTypeDefinitionInfoMessage(pim, pim.TypeDefinition.Value ?? string.Empty));
-								}
+							mismatch = true;
+							break;
+						}
+					}
 
-								ruleResult.AddMessage(message, new ResultInfo(entity, this));
-								// Leaves both loops, so each type group yields at most one
-								// message.
-								broken = true;
-								break;
-							}
+					// Each type group yields at most one message.
+					if (mismatch)
+					{
+						global::torneTec.SystemDesk.Core.RawMessage message = SoftwareSystemsMessages.LegacyPerInstanceMemoryTypeDefinitionMustMatchMessage(
+							entity,
+							typeSet.Key,
+							string.Join(", ", members.Select(pim => pim.ShortName.Value)));
+						// The children list every memory in the group, not only the ones
+						// that differ.
+						foreach (IPerInstanceMemory pim in members)
+						{
+							_ = message.AddChild(SoftwareSystemsMessages.LegacyPerInstanceMemoryTypeDefinitionInfoMessage(pim, pim.TypeDefinition.Value ?? string.Empty));
 						}
 
-						if (broken)
-						{
-							break;
-						}
+						ruleResult.AddMessage(message, new ResultInfo(entity, this));
 					}
 				}
 
